Once a highlight is placed on a form, there is no way to take it off again. The translucent overlay stays over the page and swallows mouse clicks meant for the field underneath. Only one area can be marked at a time, so a caller that wants to point out several problem fields at once cannot.

Wanted: callers can mark several areas together, remove one or all of them, change the highlight colour, and see which areas are marked. Clicking a highlight should dismiss it and put focus on the covered field. A single Highlight call should keep showing exactly one area, as it does today.

Today the highlighting rests on one private Label, `_Highlighter`, created with the control. The constructor gives it a fixed translucent yellow back colour, `Color.FromArgb(50, 255, 255, 0)`. Each call to `Highlight(p, s)` moves and resizes that label and adds it to `Controls` if it is not already there. It then brings the label in front of `ePage1` and asks the parent to scroll it into view if the parent is a `ScrollableControl`. Nothing in the class ever removes the label from `Controls`, hides it, or changes its colour.

That causes two problems. A Label is a real child control, so wherever it sits over `ePage1` it takes the mouse input for that rectangle. After the first highlight, the field it covers can no longer be clicked. The comment on the field also states the second limit openly: one label is reused, so only one area can be marked. A caller that wants to show, say, every field that failed validation can only show the last one it asked for.

I want a set of highlights instead of one. I will keep a `List<Label>` in the order the areas were added, which needs `System.Collections.Generic` imported. Each area gets its own label, created when needed and disposed when it is removed. This is simpler than pooling labels. The number of highlights on a form is small, and disposing a label that is no longer shown frees its window handle instead of keeping hidden controls around.

`Highlight(p, s)` has to keep its present visible result, because that is what callers rely on. After the call, exactly one area is highlighted, it sits in front of `ePage1`, and the parent scrolls to it. I get that by clearing every highlight first and then adding the one area with scrolling turned on. Take `Highlight((10,20),(100,30))` followed by `Highlight((10,300),(100,30))`. Today the single label ends up at (10,300) with size 100x30. With the new lines the first label is disposed and a new one is shown at (10,300) with size 100x30. To the user and to the parent's scroll position the two results are the same. The only difference is that the label instance is new, and nothing outside the class could reach the old one.

To mark more than one area, I add `AddHighlight(p, s, scrollIntoView)`, which leaves existing highlights in place. The flag exists because scrolling to every area while marking a batch would leave the view on whichever came last. A caller will usually want to scroll to the first area only, or to none. If an area exactly matches one already shown, I do not add a second label. I only bring the existing one to the front, so repeated calls for the same field do not stack up translucent layers and darken the colour. The match is exact on the rectangle, built as `new Rectangle(p, s)` and compared with the label's `Bounds`. Overlapping but different areas stay separate labels on purpose.

For removal there are two methods. `RemoveHighlight(p, s)` removes the label whose bounds equal that area and returns false if there is none. `ClearHighlight()` removes them all and does nothing when the list is empty. Both go through one private helper. It unhooks the click handler, drops the label from the list and from `Controls`, and disposes it. If the label is no longer in the list, the helper returns early. That matters because one removal path below is deferred and may run after a `ClearHighlight` has already taken the same label.

The colour becomes a `HighlightColor` property backed by a field. Its default is the same `Color.FromArgb(50, 255, 255, 0)` the constructor uses now, so the default look does not change. Setting the property repaints the labels already shown, not just the ones created later, since a mixed set of colours would look like a mistake. The constructor line that set the colour on the single label goes away. In its place is a short comment saying that labels take their colour from the property. Alpha back colours work on Label, which is why the current code can use a translucent yellow at all.

The click behaviour is the part that actually frees input. When `DismissHighlightOnClick` is true, which is the default, a left click on a highlight removes it and moves focus to the field it was covering. To find that field I turn the click position into screen coordinates from the label. Then I start at `ePage1` and walk down with `GetChildAtPoint`, converting the screen point into each level's client coordinates, until no child is found. That gives the innermost control under the click, not just the top-level panel of the page. If the walk never leaves `ePage1`, or the control cannot take focus, focus is left alone.

Removing and disposing a label inside its own `MouseClick` handler is risky, because WinForms still runs mouse-up handling on that control after the event returns. So the removal and the focus change are queued with `BeginInvoke` on this control. They run once the click has finished, and that is also why the removal helper tolerates a label that has already gone. The focus target is found before the queue, which is safe: the highlight labels are siblings of `ePage1` inside this control, not children of it, so they never get in the way of the walk.

I considered making the labels ignore the mouse completely, so clicks would fall through to the page without dismissing anything. A Label has no simple way to do that, and it would leave the highlight on screen with no way for the user to get rid of it. Dismiss-on-click fixes both problems, and a caller that wants highlights to stay put can turn the property off.

For callers and tests there is a read-only `HighlightedAreas` property, placed next to `ErrorMessage`. It returns a fresh array of the current label bounds in the order they were added, so a caller cannot change the internal list through it. After `Highlight((10,20),(100,30))` it returns one rectangle, {X=10,Y=20,Width=100,Height=30}. After a further `AddHighlight((10,300),(100,30), false)` it returns two, in that order. After `ClearHighlight()` it returns an empty array.

`Dispose(bool)` clears the highlights under the `disposing` branch, before the existing `components` check. The child labels would be disposed along with `Controls` anyway. Clearing first also empties the list and unhooks the click handlers, so nothing queued can reach a half-disposed control's list.

Beyond the new names, callers will notice one thing: a click on a highlight now dismisses it instead of doing nothing. The signature of `Highlight(p, s)`, which another interface may require, stays exactly as it is. A test should check the following. Two `Highlight` calls leave one area. `AddHighlight` keeps earlier areas and ignores an exact duplicate. `RemoveHighlight` returns false for an unknown area. `ClearHighlight` on an empty form does not throw. Changing `HighlightColor` recolours labels already shown. `HighlightedAreas` reports bounds in the order they were added.

@@ -8,6 +8,7 @@
  * IPririviaBase objects, so their events pass through this control's handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,9 +34,31 @@
             set { _FormSize = value; }
         }
         /// <summary>
-        /// One label is reused by every Highlight call, so only one area is highlighted at a time.
-        /// </summary>
-        private Label _Highlighter = new Label();
+        /// One label per highlighted area, in the order the areas were added. Highlight replaces
+        /// them all with a single area; AddHighlight keeps the ones already shown.
+        /// </summary>
+        private List<Label> _Highlighters = new List<Label>();
+        /// <summary>
+        /// Translucent yellow by default; the alpha channel lets the page show through.
+        /// </summary>
+        private Color _HighlightColor = Color.FromArgb(50, 255, 255, 0);
+        public Color HighlightColor {
+            get { return _HighlightColor; }
+            set {
+                _HighlightColor = value;
+                foreach (Label highlighter in _Highlighters)
+                    highlighter.BackColor = value;
+            }
+        }
+        /// <summary>
+        /// When true, a left click on a highlighted area removes that highlight and passes focus
+        /// to the field underneath it, so the overlay does not block input for good.
+        /// </summary>
+        private bool _DismissHighlightOnClick = true;
+        public bool DismissHighlightOnClick {
+            get { return _DismissHighlightOnClick; }
+            set { _DismissHighlightOnClick = value; }
+        }
         /// <summary>
         /// Written by OnLogged for messages at ERROR level or above, so it keeps the most recent
         /// such message.
@@ -44,8 +67,7 @@
 		public eSimpleForm() {
 			InitializeComponent();
             
-			//Highlight Control
-			_Highlighter.BackColor = Color.FromArgb(50, 255, 255, 0);
+			// Highlight labels are created on demand and take their colour from HighlightColor.
 		}
 
 		#region Event Handling Methods
@@ -69,17 +91,47 @@
 			if (FocusChanged != null) FocusChanged(sender, e);
 		}
 		/// <summary>
-		/// The label is added to Controls only once, then brought in front of ePage1; the parent is
-		/// scrolled only if it is a ScrollableControl.
+		/// Replaces every current highlight with a single area, brought in front of ePage1; the
+		/// parent is scrolled to it only if it is a ScrollableControl.
 		/// </summary>
 		public virtual void Highlight(System.Drawing.Point p, System.Drawing.Size s) {
-			_Highlighter.Location = p;
-			_Highlighter.Size = s;
-			if (!Controls.Contains(_Highlighter))
-				Controls.Add(_Highlighter);
-			_Highlighter.BringToFront();
-			ScrollableControl parentAsControl = Parent as ScrollableControl;
-			if (parentAsControl != null) parentAsControl.ScrollControlIntoView(_Highlighter);
+			ClearHighlight();
+			AddHighlight(p, s, true);
+		}
+		/// <summary>
+		/// Highlights another area without removing the ones already shown. An area that exactly
+		/// matches an existing highlight is not added twice; it is only brought to the front.
+		/// </summary>
+		public virtual void AddHighlight(System.Drawing.Point p, System.Drawing.Size s, bool scrollIntoView) {
+			Rectangle area = new Rectangle(p, s);
+			Label highlighter = FindHighlighter(area);
+			if (highlighter == null) {
+				highlighter = new Label();
+				highlighter.BackColor = _HighlightColor;
+				highlighter.Bounds = area;
+				highlighter.MouseClick += new MouseEventHandler(HighlighterMouseClick);
+				_Highlighters.Add(highlighter);
+				Controls.Add(highlighter);
+			}
+			highlighter.BringToFront();
+			if (scrollIntoView) ScrollHighlightIntoView(highlighter);
+		}
+		/// <summary>
+		/// Removes the highlight covering exactly this area. Returns false if no such highlight
+		/// is shown.
+		/// </summary>
+		public virtual bool RemoveHighlight(System.Drawing.Point p, System.Drawing.Size s) {
+			Label highlighter = FindHighlighter(new Rectangle(p, s));
+			if (highlighter == null) return false;
+			RemoveHighlighter(highlighter);
+			return true;
+		}
+		/// <summary>
+		/// Removes every highlight. Does nothing when no area is highlighted.
+		/// </summary>
+		public virtual void ClearHighlight() {
+			while (_Highlighters.Count > 0)
+				RemoveHighlighter(_Highlighters[_Highlighters.Count - 1]);
 		}
         public event DataChangingEventHandler BoundValueChanging;
         /// <summary>
@@ -90,10 +142,61 @@
 			if (BoundValueChanging != null)
 				BoundValueChanging(sender, args);
 		}
+		private Label FindHighlighter(Rectangle area) {
+			foreach (Label highlighter in _Highlighters)
+				if (highlighter.Bounds == area) return highlighter;
+			return null;
+		}
+		/// <summary>
+		/// Tolerates a label that is already gone, because dismissal by click runs deferred and
+		/// may come after ClearHighlight.
+		/// </summary>
+		private void RemoveHighlighter(Label highlighter) {
+			if (!_Highlighters.Contains(highlighter)) return;
+			highlighter.MouseClick -= new MouseEventHandler(HighlighterMouseClick);
+			_Highlighters.Remove(highlighter);
+			Controls.Remove(highlighter);
+			highlighter.Dispose();
+		}
+		private void ScrollHighlightIntoView(Label highlighter) {
+			ScrollableControl parentAsControl = Parent as ScrollableControl;
+			if (parentAsControl != null) parentAsControl.ScrollControlIntoView(highlighter);
+		}
+		/// <summary>
+		/// The click is mapped from the label back onto ePage1 and walked down to the innermost
+		/// child under it, so focus lands on the field the highlight was covering. Removal is
+		/// deferred so the label is not disposed while it is still handling its own click.
+		/// </summary>
+		private void HighlighterMouseClick(object sender, MouseEventArgs e) {
+			Label highlighter = sender as Label;
+			if (highlighter == null || !_DismissHighlightOnClick || e.Button != MouseButtons.Left) return;
+			Point screenPoint = highlighter.PointToScreen(e.Location);
+			Control target = ePage1;
+			Control child = target.GetChildAtPoint(target.PointToClient(screenPoint));
+			while (child != null) {
+				target = child;
+				child = target.GetChildAtPoint(target.PointToClient(screenPoint));
+			}
+			BeginInvoke(new MethodInvoker(delegate {
+				RemoveHighlighter(highlighter);
+				if (target != ePage1 && target.CanFocus) target.Focus();
+			}));
+		}
 		#endregion
 
 		public string ErrorMessage {
 			get { return _ErrorMessage; }
+		}
+		/// <summary>
+		/// The areas currently highlighted, in the order they were added. The array is a copy.
+		/// </summary>
+		public Rectangle[] HighlightedAreas {
+			get {
+				Rectangle[] areas = new Rectangle[_Highlighters.Count];
+				for (int i = 0; i < areas.Length; i++)
+					areas[i] = _Highlighters[i].Bounds;
+				return areas;
+			}
 		}
 
 		#region ILog Members
@@ -261,6 +364,8 @@
 		{
 			if( disposing )
 			{
+				// Highlights are cleared first so their click handlers are unhooked.
+				ClearHighlight();
 				// components is checked for null because InitializeComponent does not assign it.
 				if (components != null) 
 				{
